When a document holds revolved shell settings saved by a later release with a newer major layout, loading them here fails silently. The stored values are skipped, and the object still describes itself as ordinary revolved shell settings, so nobody can tell unread settings from ones that were never filled in. Such an object should count as not valid, give a reason that names the stored version and the newest readable one, and show in its display text that it was not read. Copies should say the same. Settings in the current layout, and the saved format, must stay as they are.

Read asks for the stored version under the key "AC_RevShellSettings" and switches on its major number. There is exactly one case, for major 1, and nothing else in the switch. Any other number falls straight through, which the comment above it admits: Value stays as it was. That is a reasonable way to survive an unknown layout, but the fact that something was skipped is known only at that point and is then thrown away.

The consequence shows up in ToString, which returns the same resource text whatever happened during loading. A user who opens a document from a later release gets an object labelled like any other revolved shell settings. If Value was null before the read, probably the usual situation for an object made through the parameterless constructor, the object looks the same as one that never held settings at all. The user has no hint that the remedy is a newer release rather than filling in the inputs again.

So the object needs to remember one thing from its last Read: the major number of a layout that was too new for it. I keep that as a nullable int, where null means no such layout was met. A bare flag would be enough to mark the object as invalid, but the number is what makes the explanation useful, and holding both a flag and a number would only create two things that can disagree. The supported number becomes a constant, used by the case label, the comparison and the message, so that they cannot drift apart.

I only treat numbers above 1 as newer. The tempting alternative is to report everything that is not 1, but an object with a null Value is written without any version, and I am not certain what the reader hands back for a key that is absent. If it were an all-zero version, a blanket rule would tell the user that an empty object came from an unsupported release. With the comparison, major 0 continues to pass through quietly, as it does now, and only a number that really lies beyond the known layout triggers the report.

Another option would be to throw from the new default branch. That would turn a skipped settings object into a failure of the whole load, or at least of whatever encloses it, and the present code clearly chooses to carry on. Goo already has a place for this kind of statement: IsValid, with IsValidWhyNot for the explanation. Overriding these two keeps loading as forgiving as today and lets any consumer that asks get an answer. When no newer layout was met, both simply hand over to the base class.

IsValid becomes false whenever a newer layout was met, even if Value happens to be non-null. An object that was reused for a second Read would keep its old values after a skip, and those are not what the document contains, so calling them valid would be misleading. The other side of this is that assigning Value by hand after such a Read does not clear the mark; only another Read does. Objects are probably created fresh for loading and for new output, so I accept that, but it is worth checking whether any code assigns Value on an object that came from a document.

The mark has to be reset at the start of every Read, before the try block. Otherwise an object that first met major 2 and then reads a proper major 1 block would fill Value correctly and still call itself invalid. Doing it before the version is fetched also means that an exception while fetching cannot leave an old mark behind.

Copies matter because Grasshopper duplicates goo freely as it moves through a definition. The copy constructor only forwards to the base class, which knows nothing of the new field, so without a change there the explanation would vanish at the first duplicate. I carry it over with a null-conditional access, because I do not know how the base constructor treats a null source and do not want to add a failure of my own there. The constructor that takes a RevShellSettings, which the basic and composite revolved shell components use for their output, leaves the field null, so the new condition never applies to those objects.

Take a block with major 2 read into an object whose Value is null. Under the present lines the switch matches nothing, Value stays null and ToString gives the plain resource text. Under the new lines the default branch stores 2, IsValid is false, IsValidWhyNot says the settings were stored with layout version 2 while only versions up to 1 can be read, and ToString gives the resource text followed by " (stored in newer layout version 2, not read)". With major 1 the same case runs as before, the field is null, and ToString returns exactly the resource text.

Writing needs some thought, since a null Value writes no version and no fields of this type. Resaving a document with unread settings therefore loses them, and the mark with them. I considered writing the newer version number back, but a version 2 header without its fields would promise the later release data that is not there, and it would alter what gets saved. I leave the writing alone, explain the choice in the comment above the null check, and have the reason text warn that saving here can lose the stored settings.

The new texts are literals in this class, whereas the existing description comes from the resources. Moving them there would need a resource entry as well, and they can follow later if translation is wanted. The description itself still comes from the resource, with the extra words only appended, so anything that displays it for normal settings sees the same string as today. TypeName and TypeDescription describe the type rather than one instance, so they have no reason to change.

A test should read a block with major 2 and check that IsValid is false, that the reason contains both 2 and 1, and that a copy made through the copy constructor reports the same. It should then read a major 1 block into that same object and check that the reason and the suffix are gone and the four values are filled. A block with major 0 should leave ToString at the plain text. Finally, writing an object whose Value is null after a skipped read should still produce no "AC_RevShellSettings" version.

@@ -2,7 +2,9 @@
  * Wraps RevShellSettings as Grasshopper data and stores its four optional revolution values
  * through GH_IO. Each value is written as a defined flag followed, only when set, by the value
  * itself. Read rebuilds a new RevShellSettings from the same keys for version major 1. Both
- * methods then call the base implementation.
+ * methods then call the base implementation. When Read meets a newer major version it skips the
+ * stored values and remembers that version, so that the object reports itself as not valid and
+ * can say why.
  */
 using GH_IO.Serialization;
 using GrassHopperConnection;
@@ -11,6 +13,14 @@
 {
     public sealed class AC_RevShellSettings : AC_ShellBaseSettingsGoo<RevShellSettings>
     {
+        // Fields.
+        // Highest major version of the stored layout that Read understands.
+        private const int SupportedMajorVersion = 1;
+
+        // Major version of a newer layout that the last Read had to skip; null when there was
+        // none.
+        private int? _newerMajorVersion;
+
         // Methods.
         public AC_RevShellSettings()
             : base()
@@ -25,6 +35,8 @@
         public AC_RevShellSettings(AC_RevShellSettings source)
             : base(source)
         {
+            // A copy of settings that could not be read must give the same explanation.
+            _newerMajorVersion = source?._newerMajorVersion;
         }
 
         public override Grasshopper.Kernel.Types.IGH_Goo Duplicate()
@@ -34,20 +46,28 @@
 
         public override string ToString()
         {
-            return Resources.Resources.AC_RevShellSettings_TypeDescription_Revolved_Shell_Settings;
+            string description = Resources.Resources.AC_RevShellSettings_TypeDescription_Revolved_Shell_Settings;
+
+            if (_newerMajorVersion != null)
+                description += " (stored in newer layout version " + _newerMajorVersion.Value + ", not read)";
+
+            return description;
         }
 
         public override bool Read(GH_IReader reader)
         {
+            // Forget what an earlier Read on this object may have met.
+            _newerMajorVersion = null;
+
             try
             {
-                // The stored major version selects the layout; any major other than 1 leaves Value
-                // as it was.
+                // The stored major version selects the layout; any major other than the supported
+                // one leaves Value as it was.
                 var pGHVersion = reader.GetVersion("AC_RevShellSettings");
 
                 switch (pGHVersion.major)
                 {
-                    case 1:
+                    case SupportedMajorVersion:
                         // GetBoolean is used for every flag, so each flag key must be present. A
                         // true flag means the matching value key is read, while a false one gives
                         // null for that property.
@@ -58,6 +78,13 @@
                             DistortionAng = reader.GetBoolean("AC_RevShellSettings_IsDistortionAngDefined") ? (double?)reader.GetDouble("AC_RevShellSettings_DistortionAng") : null,
                             DistortionVec = reader.GetBoolean("AC_RevShellSettings_IsDistortionVecDefined") ? new Point2DManaged(reader.GetPoint2D("AC_RevShellSettings_DistortionVec").x, reader.GetPoint2D("AC_RevShellSettings_DistortionVec").y) : null
                         };
+                        break;
+
+                    default:
+                        // Only a higher major is a newer layout; anything lower is passed over
+                        // without a report.
+                        if (pGHVersion.major > SupportedMajorVersion)
+                            _newerMajorVersion = pGHVersion.major;
                         break;
                 }
             }
@@ -74,7 +101,9 @@
 
         public override bool Write(GH_IWriter writer)
         {
-            // A null Value writes no version and no fields of this type, only the base data.
+            // A null Value writes no version and no fields of this type, only the base data. This
+            // also holds after a newer layout was skipped: its version is not written back, since
+            // the fields that belong to it were never read.
             if (Value != null)
             {
                 writer.SetVersion("AC_RevShellSettings", Value.Version);
@@ -104,6 +133,24 @@
         }
 
         // Properties.
+        // Settings skipped because of a newer layout are not valid, whatever Value holds.
+        public override bool IsValid => _newerMajorVersion == null && base.IsValid;
+
+        public override string IsValidWhyNot
+        {
+            get
+            {
+                if (_newerMajorVersion == null)
+                    return base.IsValidWhyNot;
+
+                return string.Format(
+                    "The revolved shell settings were stored with layout version {0}, but only versions up to {1} can be read here. "
+                    + "Open the document with a newer release; saving it here can lose the stored settings.",
+                    _newerMajorVersion.Value,
+                    SupportedMajorVersion);
+            }
+        }
+
         public override string TypeDescription => Resources.Resources.AC_RevShellSettings_TypeDescription_Revolved_Shell_Settings;
         public override string TypeName => Resources.Resources.AC_RevShellSettings_TypeDescription_Revolved_Shell_Settings;
     }
